Resetting the money formats after a currency change or a database switch does not always take effect. If another thread is still reading the currency settings when the reset runs, its result is cached afterwards. The old precision then stays in use until the next reset, for a single currency, for the base currency and for the mixed format alike. Once a reset has happened, nothing read before it may be served to later callers. A call already under way may still return what it read. Results and signatures stay as they are otherwise, and currency settings are still read without holding the lock.

The money formats are cached in three slots: a dictionary keyed by currency name, `_base` and `_mixed`. All three are guarded by `CacheLock`, and `ResetCache` empties them together. Its summary says that this is meant for moments such as a change of currencies or a switch of database. So the promise is simple: after a reset, the next caller reads the settings again.

The gap lies in how the slots are filled. `For` takes the lock to look the key up, releases it, calls `GetCurrencyFormat`, and takes the lock again to store. `Base` and `Mixed` follow the same pattern. Releasing the lock during the read is deliberate, and the comment in `For` says so. But the second lock block stores without asking whether anything happened in between. A reset that lands in that window clears slots that are about to be filled with what it was supposed to clear.

Take a currency that has 2 decimals in the old database and 3 in the new one. Thread A calls `For`, misses, and `GetCurrencyFormat` hands it 2. Before A stores, the database is switched and `ResetCache` runs `Cache.Clear()`. A then executes `Cache[key] = fmt` with the 2-decimal format. Thread B asks for the same currency a minute later, hits the dictionary and gets 2 decimals, although the settings now say 3. Nothing corrects this until somebody resets again.

`Base` has the same window, and a wider one, because it reads the default currency name and then goes through `For`. If the name comes from the old database and the reset follows, `_base = f` pins the old base currency. `Mixed` is wider still: it calls `Base` and then widens the result, so a reset anywhere along that chain can leave `_mixed` built on outdated settings. I know that statement rounding and the fallback decimals of a report layout helper rest on the base currency's precision, so a stale base format would probably affect rounded amounts and not only their appearance.

The simplest idea is to hold `CacheLock` across the whole read. That closes the window, but every thread that wants any format would wait while one of them reads settings, which probably means a database query. It also holds our lock while running code in `CurrencyFormatter`, and I know that class calls back into `MoneyPrintFormat`. The lock is reentrant on one thread, but any other lock taken down there could be acquired in the opposite order elsewhere. The existing comment rules this out and I agree with it.

A second idea is a counter that `ResetCache` increments and each method compares before storing. That works, but it needs the right comparison in three places, and a later fourth slot would go wrong silently if its author forgot the check. I prefer to make the stale store harmless by construction. The three slots move into one small private object, `FormatStore`, and `_store` points to the current one. `ResetCache` no longer empties anything; it puts a fresh object in place.

Each method then takes `_store` into a local variable inside the lock where it performs its lookup, and later writes into that same local. If no reset has happened, the local and `_store` are the same object and the format is cached as before. If one has, the write lands in an object that only calls already in progress can reach, and it is dropped along with them. In the example, A puts its 2-decimal format into the discarded store, B looks into the new one, misses, reads 3 and caches 3.

The place where the local is taken matters. In `Base` it has to come before `GetDefaultCurrencyName`, and in `Mixed` before the call to `Base`, because a store picked up after those reads could already be the new one while the data is old. Suppose `Base` reads the old default name, the reset runs, and only then `For` is called. `For` picks up the new store and files the format it reads under that name, which is right for that key. `Base` still writes to the old store, so the old name does not become the base of the new database.

One thing deliberately stays: a call that overlaps a reset returns what it has read, and `Mixed` may in that moment combine a base from before with a width from after. Reading again in a loop would avoid that, but if reading the settings could itself trigger a reset, such a loop might never settle. A single answer on the boundary is acceptable; an answer that keeps being served is not.

Ordinary behaviour needs care too. Keys are still trimmed and compared without regard to case, since the dictionary keeps `StringComparer.OrdinalIgnoreCase`. Two threads that miss together still both build a format, with the later one replacing the earlier. All fields of the store are read and written only under `CacheLock`, so a plain dictionary is still enough. `_store` has an initializer and a reset never sets it to null, so no method needs to check for that.

There is a limit that this cannot remove. If the reset callback were invoked before the connection really points at the new database, a read that starts between the two would see old settings and store them in the new store. That depends on the order in which the database context does its work, which still has to be checked. The first-run service that calls `ResetCache` directly presumably does so once its changes are saved.

A test should pin the overlap itself. With a settings source that blocks, start `For` on one thread, let it obtain 2 decimals, call `ResetCache`, switch the source to 3, release the thread, and assert that the next `For` returns 3. The same sequence belongs to `Base` with a changed default currency and to `Mixed` with a changed base. A companion case without a reset should assert that two successive calls return the same instance, so that caching itself is shown to survive.

@@ -401,47 +401,75 @@
         //  مصدر وحيد مع تخزين مؤقت
         // ------------------------
         private static readonly object CacheLock = new object();
-        private static readonly Dictionary<string, MoneyPrintFormat> Cache
-            = new Dictionary<string, MoneyPrintFormat>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// كل الصيغ المخزنة بين عمليتي مسح متتاليتين: حسب العملة، والأساسية، والمختلطة.
+        /// </summary>
+        private sealed class FormatStore
+        {
+            public readonly Dictionary<string, MoneyPrintFormat> ByCurrency
+                = new Dictionary<string, MoneyPrintFormat>(StringComparer.OrdinalIgnoreCase);
+            public MoneyPrintFormat BaseFormat;
+            public MoneyPrintFormat MixedFormat;
+        }
+
+        // The current store. This field and the contents of every store are used only under
+        // CacheLock. A reader keeps the store it missed in and writes its result back to that one,
+        // so a format read before a reset never reaches the store that follows the reset.
+        private static FormatStore _store = new FormatStore();
 
         /// <summary>صيغة العملة المطلوبة (مخزنة مؤقتاً حسب اسم العملة).</summary>
         public static MoneyPrintFormat For(string currencyDisplay)
         {
             string key = (currencyDisplay ?? string.Empty).Trim();
+            FormatStore store;
             lock (CacheLock)
             {
-                if (Cache.TryGetValue(key, out var hit) && hit != null) return hit;
-            }
-            // The lock is held only for the lookup and the store, not while reading the currency
+                store = _store;
+                if (store.ByCurrency.TryGetValue(key, out var hit) && hit != null) return hit;
+            }
+            // The lock is held only for the lookup and the write, not while reading the currency
             // settings. Two callers that miss at the same time both build a format, and the later
-            // store replaces the earlier. Keys are trimmed and compared case-insensitively, and
+            // write replaces the earlier. Keys are trimmed and compared case-insensitively, and
             // null becomes the empty key.
             int decimals; string major, minor;
             global::App.CurrencyFormatter.GetCurrencyFormat(key, out decimals, out major, out minor);
             var fmt = new MoneyPrintFormat(key, decimals, major, minor);
-            lock (CacheLock) { Cache[key] = fmt; }
+            // If ResetCache ran during the read, this store is already discarded and the format is
+            // dropped with it. Only this caller still gets it.
+            lock (CacheLock) { store.ByCurrency[key] = fmt; }
             return fmt;
         }
-
-        private static MoneyPrintFormat _base;
-        private static MoneyPrintFormat _mixed;
 
         /// <summary>★ صيغة العملة الأساسية.</summary>
         public static MoneyPrintFormat Base()
         {
             // This uses the same pattern as For: the base format is resolved outside the lock and
-            // then stored. ResetCache nulls it, so the next call reads the default currency again.
-            lock (CacheLock) { if (_base != null) return _base; }
+            // then written to the store taken here, before the default currency is read. After
+            // ResetCache the next call finds an empty store and reads the default currency again.
+            FormatStore store;
+            lock (CacheLock)
+            {
+                store = _store;
+                if (store.BaseFormat != null) return store.BaseFormat;
+            }
             string baseDisplay = global::App.CurrencyFormatter.GetDefaultCurrencyName(null);
             var f = For(baseDisplay);
-            lock (CacheLock) { _base = f; }
+            lock (CacheLock) { store.BaseFormat = f; }
             return f;
         }
 
         /// <summary>★ صيغة العملة الأساسية مرفوعة إلى أوسع دقة بين العملات المعرّفة.</summary>
         public static MoneyPrintFormat Mixed()
         {
-            lock (CacheLock) { if (_mixed != null) return _mixed; }
+            // The store is taken before Base is called, so a reset at any point from here on keeps
+            // this result out of the new store.
+            FormatStore store;
+            lock (CacheLock)
+            {
+                store = _store;
+                if (store.MixedFormat != null) return store.MixedFormat;
+            }
             var baseFormat = Base();
             // The mixed format is the base format widened, never narrowed. If the widest currency
             // precision is at or below the base decimals, the base instance itself is cached.
@@ -455,19 +483,16 @@
             {
                 mixedResult = baseFormat.WithDecimals(sig);
             }
-            lock (CacheLock) { _mixed = mixedResult; }
+            lock (CacheLock) { store.MixedFormat = mixedResult; }
             return mixedResult;
         }
 
         /// <summary>مسح الذاكرة المؤقتة (مثلاً بعد تعديل العملات أو تبديل قاعدة البيانات).</summary>
         public static void ResetCache()
         {
-            lock (CacheLock)
-            {
-                Cache.Clear();
-                _base = null;
-                _mixed = null;
-            }
+            // The store is replaced, not emptied: a call that is still reading the old settings
+            // holds the old store and writes there, where no later call looks.
+            lock (CacheLock) { _store = new FormatStore(); }
         }
 
         // تسجيل مسح الذاكرة المؤقتة عند تبديل قاعدة البيانات
